Pressing the command for the side that is already active, specification or summary, writes both SpeEnable and SumEnable again with the values they already hold. Nothing changes for the user, yet the framework may redo whatever work depends on those two parameters. A press that does not change the side should cost nothing and write neither parameter. A real switch must still write the same values in the same order. The first data update must still always start the page on the specification side, and a switch that fails partway must not leave the page stuck.

The two command handlers write SpeEnable and SumEnable unconditionally. cmdExchanger_CommandExecute sets SpeEnable to "1" and then SumEnable to "0"; cmdSummary_CommandExecute sets SumEnable to "1" and then SpeEnable to "0". Neither asks whether the page is already on that side, so a second press on the same command repeats two writes that cannot alter the outcome. The initial update does the same pair as the exchanger command, so even the first exchanger press after the page opens is redundant.

How much a redundant write costs depends on ResolveUpdateParameter, which belongs to the framework. Its name suggests that it feeds the update cycle, and Summary_Enabled is declared as a test on SumEnable, so a write probably makes the framework evaluate dependants again. I do not know whether it already drops a write of an equal value, so that is worth checking. Even if it does, not making the calls is the cheapest answer, and this class has the knowledge to decide it.

The simplest way to decide is to remember which side the last completed switch chose. Reading Specification_Enabled back instead is tempting, but GetValue hands out a plain object and I would have to assume what type sits behind it and that it is already refreshed at the moment of the press. A nullable bool has neither problem: true is specification, false is summary, and null means the parameters still have to be written. The three copies of the write pair then collapse into one ChooseSide method, so the check and the writes cannot drift apart.

Take a page that has just opened, followed by an exchanger press. Today the update writes "1" and "0", and the press writes "1" and "0" again, four calls in all. With the remembered side, the update leaves it at true, the press asks for true, and ChooseSide returns at once, so there are two calls. Now take two summary presses in a row after opening. Today each writes SumEnable "1" and SpeEnable "0", four calls for the presses. With the check the first press finds true, not false, and writes both; the second finds false and writes nothing.

The initial update needs care. It forces the specification side whenever IsInitialUpdate is true, whatever happened before, and that must hold even if a command ran earlier or the framework goes through an initial update more than once for the same instance. So that branch clears the remembered side before calling ChooseSide, which guarantees both writes. They still happen before base.OnUpdateData, so the base update runs with both parameters set, as the comment there says.

A failure between the two writes is the other trap. If the page is on specification and a summary switch throws after setting SumEnable to "1", both parameters stand at "1". If the old side were still remembered, pressing the exchanger command would be skipped and the page would stay in that mixed state. ChooseSide therefore clears the field before it writes and records the new side only after both calls return, so either command does a full write afterwards. I keep the order of the writes for each side as it is now, because a write may trigger something in between.

One assumption remains: that nothing outside this class writes SpeEnable or SumEnable on this page. If something did, the remembered side could go stale and a press would wrongly be skipped. The code-behind names this class as its ViewModelType, and it still has to be checked that it does not touch the parameters itself. The command properties and handler names stay as they are. The comment on Summary_Enabled says the commands always write both parameters, which stops being true, so it needs new wording.

A test should count calls to ResolveUpdateParameter through whatever substitute the framework allows. It should pin that an exchanger press right after the initial update makes none, that a summary press makes two with SumEnable first, that repeating it makes none, and that going back writes SpeEnable "1" before SumEnable "0". It should also pin that an initial update after a summary press writes the specification values, and that a switch whose second write throws is followed by a full write on the next press of either command.

@@ -225,8 +225,9 @@
       }
     });
     /// <summary>
-    /// Mirror of Specification_Enabled for SumEnable. The commands always write the two parameters
-    /// as opposites, so at most one of these two properties is true after any command.
+    /// Mirror of Specification_Enabled for SumEnable. The commands write the two parameters as
+    /// opposites, or leave them alone when their side is already chosen, so at most one of these
+    /// two properties is true after any command.
     /// </summary>
     public static CxvPropertyDeclaration Summary_Enabled_Property = CxvPropertyDeclaration.Register("Summary_Enabled", typeof(MMRadfrac_Heater_Utilit_ViewModel), new CxvLogicalProperty
     {
@@ -444,6 +445,12 @@
       }
     }
 
+    /// <summary>
+    /// The side chosen by the last completed switch: true for specification, false for summary.
+    /// Null means that SpeEnable and SumEnable still have to be written.
+    /// </summary>
+    private bool? _specificationChosen;
+
     private System.Windows.Input.ICommand _cmdSummary_Command;
     public System.Windows.Input.ICommand cmdSummary_Command
     {
@@ -547,8 +554,9 @@
       // Specification_Enabled true and Summary_Enabled false.
       if (IsInitialUpdate)
       {
-        ResolveUpdateParameter("SpeEnable", "1");
-        ResolveUpdateParameter("SumEnable", "0");
+        // Forget any earlier choice, so that the initial update always writes both parameters.
+        _specificationChosen = null;
+        ChooseSide(true);
       }
         
       // The parameters are resolved before delegating, so the base update already runs with both
@@ -562,17 +570,38 @@
     /// </summary>
     void cmdExchanger_CommandExecute(object parameter)
     {
-      ResolveUpdateParameter("SpeEnable", "1");
-      ResolveUpdateParameter("SumEnable", "0");
-    }
-    /// <summary>
-    /// Switches to the summary side by setting SumEnable to "1" and clearing SpeEnable.
+      ChooseSide(true);
+    }
+    /// <summary>
+    /// Switches to the summary side by setting SumEnable to "1" and SpeEnable to "0".
     /// Summary_Enabled then becomes true and Specification_Enabled false.
     /// </summary>
     void cmdSummary_CommandExecute(object parameter)
     {
-      ResolveUpdateParameter("SumEnable", "1");
-      ResolveUpdateParameter("SpeEnable", "0");
+      ChooseSide(false);
+    }
+    /// <summary>
+    /// Writes SpeEnable and SumEnable for the wanted side, or returns at once when the last switch
+    /// already chose it. The remembered side is cleared during the writes, so after a switch that
+    /// fails halfway the next one writes both parameters again.
+    /// </summary>
+    private void ChooseSide(bool specification)
+    {
+      if (_specificationChosen == specification)
+        return;
+
+      _specificationChosen = null;
+      if (specification)
+      {
+        ResolveUpdateParameter("SpeEnable", "1");
+        ResolveUpdateParameter("SumEnable", "0");
+      }
+      else
+      {
+        ResolveUpdateParameter("SumEnable", "1");
+        ResolveUpdateParameter("SpeEnable", "0");
+      }
+      _specificationChosen = specification;
     }
     /// <summary>
     /// Reads the logical value computed from the SpeEnable test declared in
